ByteCursor always covers its whole source, so code that parses a length-prefixed block has to track where the block ends, and a miscounted read runs silently into the next block. We want to take a bounded section as a cursor of its own, either moving past it or leaving the parent in place. Positions inside a section start at zero, and reads stop at its end. Sections outside the parent's range are rejected, and disposing a section leaves the source open. Callers also need the remaining count and the current index in the source. Existing cursors behave as before.

The cursor has one notion of an end, and it belongs to the source. The public constructor sets length from GetSource().dfux(), and every read compares a position with that length before indexing the source. There is no way to say that a cursor should cover only part of the values. Any format with nested or length-prefixed blocks needs exactly that, and each caller is left to carry the end of its block in a separate variable.

The cost shows up when a count is wrong. Take a source of 10 values with the cursor at position 4 and a block of 3 values, which occupies indexes 4, 5 and 6. Today PeekByte(3) computes target 7, finds it below length 10, and returns the first value after the block. Nothing tells the caller that it has left the block. On a cursor limited to that block, the same call computes target 3 against length 3 and returns -1, which is the end signal the reads already use.

The cursor therefore needs a second coordinate. I add a start field holding the index in the source of the first covered value, and length becomes the number of values counted from there. For a cursor built by the public constructor, start is 0 and length is still what dfux() returns, so the existing case is simply the section that covers everything. The position stays relative to start, which means that GetPosition on a section begins at 0 and parsing code can be written without knowing where its block sits.

One alternative is to copy the block into a new source. The file gives me only an indexer, a size and Dispose on muu, so I would have to guess how one is constructed, and copying is wasted work when the values are already reachable. Another is to keep absolute positions and store only an upper end. That needs less arithmetic, but GetPosition would then begin at 4 in the example above, and code for a block would have to subtract its own starting point. A shared source with a relative position avoids both problems.

Sections come in two forms that mirror the existing reads. PeekSection takes an offset and a count and leaves the cursor where it is, as PeekByte(int) does. ReadSection takes a count and moves the cursor past those values, as ReadByte does for one value. ReadSection is built on PeekSection, so the range check exists once. It adds count to position only after PeekSection has returned, so a rejected call leaves the cursor in place.

A section that does not fit raises ArgumentOutOfRangeException. I consider shortening it silently, since the reads answer the end with -1 rather than with an exception. But a block that claims more values than are left is malformed input, and a shortened cursor would hide that until some later read returned -1 for an unclear reason. A caller that prefers to truncate can ask GetRemaining first and pass the smaller count, so the strict behaviour takes nothing away.

The check has to use the parent's range and not the source's. Suppose a section starts at index 4 with length 3, and one value has been read, so its position is 1. A nested ReadSection(2) gives a cursor with start 5 and length 2. ReadSection(3) must fail because only 2 values are left in the section, even though the source has a value at index 7. Comparing count with length - target gives that answer. Because target is already known to lie between 0 and length, the subtraction cannot overflow, whereas target + count could for a huge count taken from bad data.

The boundaries need care in one more place. The target of a section may equal length, because an empty block at the very end of the data is legitimate. A count of 0 there passes both checks and yields a cursor whose first PeekByte returns -1. A target beyond length is rejected even with a count of 0, and so is a negative target. When a cursor has been moved past its end, ReadSection therefore fails as well. The exception then names offset, which is a parameter of PeekSection, and I accept that small oddity rather than duplicate the check.

Negative positions are the subtle part of the reads. Today a negative target is not caught, and the index goes to the source as it is. If I always added start, position -1 in a section starting at 4 would quietly return the value at index 3, which lies outside the section. So PeekByte(int) passes a negative target unshifted and adds start only to the others. A section then does whatever the source does with index -1, the same as a whole-source cursor does now, and existing callers get exactly the index they got before.

That rule should live in one place. PeekByte() currently repeats the bounds check and the indexing of PeekByte(int), so I make it return PeekByte(0), which computes target as position and performs the same comparison. ReadByte takes its value from PeekByte() and still advances afterwards. I do not want ReadByte to decide whether to advance by testing the result for -1, because the source might hold a value that converts to -1. Its increment stays governed by position, as the comment beside it describes.

Ownership follows from sharing. The section and its parent hold the same muu, and the parent may have many sections in its lifetime, so a section must not be the one to release it. The private constructor sets leaveOpen to true for that reason. The reverse direction remains the caller's responsibility: once the parent has released the source, a section has nothing valid to read. I note this beside the assignment, because a using block around a section should be harmless and a section that outlives its parent should not be.

Two small accessors complete the picture. GetRemaining returns length - position, held at 0 because Increment can move the position past the end. GetSourcePosition returns start + position. It is needed because GetSource still returns the whole source from a section, so code that indexes that source with GetPosition is right only when start is 0. Code that receives a section and combines those two calls has to use GetSourcePosition instead, and such uses still have to be checked before sections are handed to them.

Construction of a section skips dfux() entirely. The section's length comes from the count that PeekSection has checked against a length fixed when the first cursor was built. This keeps the documented rule that later changes in the source's size are not seen, and it holds for sections of sections too. The private constructor does not check the range again, which is safe while PeekSection is its only caller, and keeping it private is what protects that assumption.

Tests should pin the example above with all its numbers. On 10 values at position 4, ReadSection(3) leaves the parent at 7, the section reads indexes 4, 5 and 6 and then returns -1, and GetSourcePosition at its end is 7. PeekSection should leave the parent at 4. Further cases are the nested counts 2 and 3, an empty section at the end, a negative count, and a failed ReadSection that leaves the position unchanged. Finally, a test should dispose a section and then read from the parent, and another should confirm that a whole-source cursor hands index -1 to the source as before.

@@ -11,7 +11,12 @@
     private readonly muu source;
 
     /// <summary>
-    /// Size of the source sequence.
+    /// Index in the source of the first value this cursor covers.
+    /// </summary>
+    private readonly int start;
+
+    /// <summary>
+    /// Number of values this cursor covers, counted from start.
     /// </summary>
     private readonly int length;
 
@@ -38,19 +43,57 @@
         // later changes in the source's size are not seen.
         length = GetSource().dfux();
         this.leaveOpen = leaveOpen;
+        start = 0;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ByteCursor"/> class over a section of the source.
+    /// </summary>
+    /// <param name="source">The sequence to get data from.</param>
+    /// <param name="start">Index in the source of the first value of the section.</param>
+    /// <param name="length">Number of values in the section.</param>
+    private ByteCursor(muu source, int start, int length)
+    {
+        // PeekSection has checked the range against its own bounds, so it is not checked again.
+        this.source = source;
+        this.start = start;
+        this.length = length;
+        position = 0;
+        // The source is shared with the cursor the section was taken from, so a section never
+        // releases it. A section must not be read after that source is disposed.
+        leaveOpen = true;
     }
 
     /// <summary>
     /// Gets position of the cursor.
     /// </summary>
-    /// <returns>Actual cursor position.</returns>
+    /// <returns>Actual cursor position, counted from the first value this cursor covers.</returns>
     internal int GetPosition()
     {
         return position;
     }
 
     /// <summary>
-    /// Gets underlying data.
+    /// Gets the number of values left before the end of this cursor.
+    /// </summary>
+    /// <returns>The number of values left, or 0 at or past the end.</returns>
+    internal int GetRemaining()
+    {
+        // Increment can move the position past length, which would give a negative count.
+        return Math.Max(0, length - position);
+    }
+
+    /// <summary>
+    /// Gets the index in the source that the current position stands for.
+    /// </summary>
+    /// <returns>Cursor position, counted from the first value of the source.</returns>
+    internal int GetSourcePosition()
+    {
+        return start + position;
+    }
+
+    /// <summary>
+    /// Gets underlying data. For a section this is still the whole source.
     /// </summary>
     /// <returns>Underlying data.</returns>
     internal muu GetSource()
@@ -98,14 +141,7 @@
     /// <returns>The value at the position, or -1 at the end.</returns>
     public int PeekByte()
     {
-        // Check whether we can read value
-        if (position >= length)
-        {
-            return -1;
-        }
-
-        // Return current value
-        return GetSource()[position];
+        return PeekByte(0);
     }
 
     /// <summary>
@@ -120,14 +156,39 @@
         // Calculate position and check whether we can return value
         int target = (offset + position);
         // Example: position 3, offset 2, length 5 gives target 5 and returns -1. A negative target
-        // is not caught here.
+        // goes to the source unshifted, since adding start could reach a value before the section.
         if (target >= length)
         {
             return -1;
         }
 
         // Return value
-        return GetSource()[target];
+        return GetSource()[target < 0 ? target : start + target];
+    }
+
+    /// <summary>
+    /// Gets a cursor over a section of the values, without moving this cursor.
+    /// </summary>
+    /// <param name="offset">The offset of the section from the current position.</param>
+    /// <param name="count">Number of values in the section.</param>
+    /// <returns>A cursor that starts at position 0 and ends after count values.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The section does not lie within this cursor.</exception>
+    public ByteCursor PeekSection(int offset, int count)
+    {
+        int target = (offset + position);
+        // An empty section may start at the end, so target may equal length.
+        if (target < 0 || target > length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        // Comparing with what is left after target avoids an overflow in target + count.
+        if (count < 0 || count > length - target)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        return new ByteCursor(GetSource(), start + target, count);
     }
 
     /// <summary>
@@ -145,11 +206,25 @@
         }
 
         // Return value
-        int result = GetSource()[position];
+        int result = PeekByte();
         // The position advances only when a value is returned, so reading at the end leaves it
         // unchanged.
         ++(this.position);
         return result;
+    }
+
+    /// <summary>
+    /// Gets a cursor over the next values and moves this cursor past them.
+    /// </summary>
+    /// <param name="count">Number of values in the section.</param>
+    /// <returns>A cursor that starts at position 0 and ends after count values.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The section does not lie within this cursor.</exception>
+    public ByteCursor ReadSection(int count)
+    {
+        // PeekSection throws before the position changes, so a failed call leaves it unchanged.
+        ByteCursor section = PeekSection(0, count);
+        position += count;
+        return section;
     }
 
     /// <summary>
